The device tree sorter only orders "Adres: " and " #" nodes by number when everything after the marker is a bare integer. A label such as "Adres: 12 (Modul)" or "Input #3 aktywne" cannot be read, so that pair is treated as equal and the tree falls out of numeric order. A node whose number cannot be read also counts as equal to every numbered node, which makes the ordering inconsistent. The zero-address rule matches on text, so "Adres: 05" jumps to the top of its group.

The sorter should read the number that directly follows the marker and ignore any text after it. Nodes with a readable number should come before nodes without one. Only a real address of zero should lead its group.

Today `Compare` first orders by `ImageKey`. It applies the text rules only when that result is 0, and both numeric branches work the same way. Each cuts the text at the first marker with `IndexOf` and `Remove`, drops the marker with `Substring(7)` or `Substring(2)`, and passes the whole remaining tail to `Convert.ToInt32`. If either conversion throws, the catch logs "TreeNodeComparer: cannot convert to int". Control then falls through to `return result`, which is 0 on that path.

The root cause is that `Convert.ToInt32` insists the whole tail is an integer. It tolerates surrounding whitespace and a leading sign, but nothing more. Take "Adres: 12 (Modul)" against "Adres: 3". The tail is "12 (Modul)", the conversion throws, and the comparer returns 0. A numeric sort cannot work once labels carry any suffix. The same happens for "Input #10 wyjscie" in the " #" branch.

The 0 has a second, worse effect. Take A = "Adres: 3", B = "Adres: x" and C = "Adres: 1". The comparer reports A equal to B and B equal to C, yet A greater than C. That is not a consistent ordering. The sort can then place the numbered nodes almost anywhere relative to each other, depending on where the unreadable node lands. The tree is sorted through `TreeViewNodeSorter`, so every node added to the device tree meets this comparer.

The zero-address rule has its own weakness. It tests `Text.Contains("Adres: 0")`, which matches "Adres: 05" and "Adres: 012" as well as address zero. So "Adres: 05" against "Adres: 3" currently returns -1, before any number is parsed, and address 5 is listed ahead of address 3. Once the number after the marker is read properly, the natural fix is to ask whether that number is 0.

The plan is to read the number once, in one place, for both markers. A small static helper will find the first occurrence of the marker and skip whitespace. It accepts one optional '-' or '+' and then takes only the run of ASCII digits that follows. Those characters go to `Int32.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. The helper returns false when the marker is missing, no digit follows it, or the value overflows an int. Anything after the digits is ignored. That is exactly the relaxation the task asks for, and no exception is involved.

I considered keeping the two branches and only swapping `Convert.ToInt32` for a `TryParse` on a trimmed tail. That still rejects any suffix, so it fixes nothing. I also considered stripping non-digits from the tail. That would turn "Adres: 1 (slot 2)" into 12, which is wrong. Reading the leading digits is the only variant that gives the value a person sees on the label. The two branches are copies of each other that differ only in marker and length. With one helper, both markers follow the same rules and cannot drift apart again.

A second helper will compare two texts that both carry the marker. If both numbers are readable, it returns 1, -1 or 0 by numeric value, as the current branches do. If only one is readable, that node goes first. This is what restores a consistent ordering: every numbered node ranks before every unnumbered one, so the A/B/C example becomes C, A, B. If neither number is readable, it logs the same debug message as before and returns the image-key result it was given. That result is 0 on this path, so two unreadable nodes still count as equal, as they do now.

The debug log changes slightly in a way worth stating. Today it fires whenever either side fails to convert. Afterwards it fires only when neither side has a readable number, because a one-sided failure is now a normal ordering decision rather than an error. The message text stays the same.

A third helper answers "is this address zero" by reading the number after "Adres: " and checking it against 0. The zero rule keeps its shape. A zero-address node against a node without address zero gives -1, and the mirror case gives 1. That still holds when the other node has no "Adres: " at all, because that node simply is not address zero. Only the matching changes. "Adres: 0" and "Adres: 0 (Modul)" still lead. "Adres: 05" becomes address 5 and sorts numerically.

Some edge cases stay as they are. A node that is exactly "Adres: " gives an empty tail today, which throws. The helper finds no digit, so the node is unreadable. Against a numbered address it now goes last instead of tying. "Adres: -3" still reads as -3, and "Adres:  12" with an extra space still reads 12, because leading whitespace is skipped as `Convert.ToInt32` did. The marker search uses an ordinal `IndexOf`. That matches the ordinal `Contains` checks that decide which branch runs, so the helper never misses a marker the branch condition found. `TreeNode.Text` never hands back null, so the helpers need no null handling beyond what `Compare` already does for non-TreeNode arguments.

Values show the change best. For "Adres: 12 (Modul)" against "Adres: 3", the current code returns 0 after logging; afterwards it reads 12 and 3 and returns 1. For "Input #2" against "Input #x", the current code returns 0; afterwards the first is readable and the second is not, so it returns -1. For "Adres: 05" against "Adres: 3", the current code returns -1 through the zero rule; afterwards neither is address zero, 5 is greater than 3, and it returns 1. For plain "Adres: 12" against "Adres: 3", both versions return 1.

Several parts need touching. The method body keeps its `ImageKey` comparison and its final `return result`. The zero rule switches to the new check, and each numeric branch shrinks to one call into the shared comparison. The three helpers go below `Compare` as private statics. `System.Globalization` is imported for `NumberStyles` and `CultureInfo`. The header comment needs three corrections: it describes the zero rule by substring, a parse failure as a fall back to the image-key result, and the whole tail as the thing that is parsed. The inline comments that explain `Substring(7)`, `Substring(2)` and the throwing `Convert` go, since that code goes.

Nothing visible to callers changes shape. The class keeps its name, its `IComparer` implementation and its parameterless constructor, so the `TreeViewNodeSorter` assignment in the configurator compiles and behaves as before for labels that are already bare integers, apart from addresses written with a leading zero such as "Adres: 05". Nodes with different image keys are untouched, as are nodes where only one side carries a marker and the zero rule does not apply. Non-TreeNode arguments still give 0.

A test should pin down five things. A suffix after the number is ignored, for both "Adres: " and " #". A readable number beats an unreadable one in both argument orders. Two unreadable labels compare as 0. "Adres: 05" is not treated as address zero while "Adres: 0 (Modul)" is. A value too large for an int counts as unreadable rather than throwing. Sorting a mixed list such as "Adres: 3", "Adres: x", "Adres: 1" should give the same order whatever the input order, which is the consistency the current code lacks.

@@ -1,12 +1,15 @@
 /*
  * Orders tree nodes for a TreeView sort. Nodes are compared first by image key, then, among nodes
- * with the same key, by a number parsed out of their text. Text containing "Adres: 0" goes before
- * other text with the same key. When both texts carry "Adres: " they compare by the integer after
- * it, and when both carry " #" they compare by the integer after that. Arguments that are not
- * TreeNode compare as equal, and a tie or a parse failure falls back to the image-key result.
+ * with the same key, by a number read out of their text. A node at address 0 goes before other
+ * nodes with the same key. When both texts carry "Adres: " they compare by the integer directly
+ * after it, and when both carry " #" they compare by the integer directly after that; any text
+ * behind the number is ignored. A node whose number can be read goes before one whose number
+ * cannot. Arguments that are not TreeNode compare as equal, and when neither number can be read
+ * the image-key result is returned.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ModbusConfigurator.Common
@@ -44,106 +47,127 @@
 
             if (result == 0)
             {
-                // Zero-address nodes lead their group: "Adres: 0" against "Adres: 7" gives -1 here
-                // before any number is parsed.
-                if(firstNode.Text.Contains("Adres: 0") && !secondNode.Text.Contains("Adres: 0"))
+                // Zero-address nodes lead their group: "Adres: 0" against "Adres: 7" gives -1 here.
+                // Only the address value counts, so "Adres: 05" is address 5 and does not lead.
+                bool firstIsZero = HasZeroAddress(firstNode.Text);
+                bool secondIsZero = HasZeroAddress(secondNode.Text);
+
+                if(firstIsZero && !secondIsZero)
                 {
                     return -1;
                 }
-                else if(secondNode.Text.Contains("Adres: 0") && !firstNode.Text.Contains("Adres: 0"))
+                else if(secondIsZero && !firstIsZero)
                 {
                     return 1;
                 }
                 else if (firstNode.Text.Contains("Adres: ") && secondNode.Text.Contains("Adres: "))
                 {
-                    int firstCurNodeIndex, secondCurNodeIndex;
-                    string stringAfterIndex1, stringAfterIndex2;
-                    firstCurNodeIndex = firstNode.Text.IndexOf("Adres: ");
-                    // Removing everything before the match turns "Modul Adres: 12" into "Adres:
-                    // 12". Substring(7) then drops the seven characters of "Adres: ", leaving
-                    // "12".
-                    stringAfterIndex1 = firstNode.Text.Remove(0, firstCurNodeIndex);
-
-                    secondCurNodeIndex = secondNode.Text.IndexOf("Adres: ");
-                    stringAfterIndex2 = secondNode.Text.Remove(0, secondCurNodeIndex);
-
-                    String stringToCompare1, stringToCompare2;
-                    stringToCompare1 = stringAfterIndex1.Substring(7);
-                    stringToCompare2 = stringAfterIndex2.Substring(7);
-
-                    int firstVar, secondVar;
-
-                    try
-                    {
-                        // The whole tail must be an integer. "Adres: 12" against "Adres: 3" gives
-                        // 1 in numeric order, whereas text order would put "12" first. Any extra
-                        // text after the number makes Convert throw.
-                        firstVar = Convert.ToInt32(stringToCompare1);
-                        secondVar = Convert.ToInt32(stringToCompare2);
-
-                        if(firstVar > secondVar)
-                        {
-                            return 1;
-                        }
-                        else if(firstVar < secondVar)
-                        {
-                            return -1;
-                        }
-                        else if(firstVar == secondVar)
-                        {
-                            return 0;
-                        }
-                    }
-                    catch
-                    {
-                        // After logging, control falls through to return result, which is 0 here,
-                        // so the two nodes count as equal.
-                        Log.AddToDebugLog("TreeNodeComparer: cannot convert to int");
-                    }
+                    // Numeric order: "Adres: 12" against "Adres: 3" gives 1, whereas text order
+                    // would put "12" first. Text after the number, as in "Adres: 12 (Modul)", no
+                    // longer stops the comparison.
+                    return CompareByNumberAfter(firstNode.Text, secondNode.Text, "Adres: ", result);
                 }
                 else if(firstNode.Text.Contains(" #") && secondNode.Text.Contains(" #"))
                 {
-                    int firstCurNodeIndex, secondCurNodeIndex;
-                    string stringAfterIndex1, stringAfterIndex2;
-                    firstCurNodeIndex = firstNode.Text.IndexOf(" #");
-                    stringAfterIndex1 = firstNode.Text.Remove(0, firstCurNodeIndex);
-
-                    secondCurNodeIndex = secondNode.Text.IndexOf(" #");
-                    stringAfterIndex2 = secondNode.Text.Remove(0, secondCurNodeIndex);
-
-                    String stringToCompare1, stringToCompare2;
-                    // Substring(2) drops " #" itself, so "Input #10" yields "10".
-                    stringToCompare1 = stringAfterIndex1.Substring(2);
-                    stringToCompare2 = stringAfterIndex2.Substring(2);
-
-                    int firstVar, secondVar;
-
-                    try
-                    {
-                        firstVar = Convert.ToInt32(stringToCompare1);
-                        secondVar = Convert.ToInt32(stringToCompare2);
-
-                        if(firstVar > secondVar)
-                        {
-                            return 1;
-                        }
-                        else if(firstVar < secondVar)
-                        {
-                            return -1;
-                        }
-                        else if(firstVar == secondVar)
-                        {
-                            return 0;
-                        }
-                    }
-                    catch
-                    {
-                        Log.AddToDebugLog("TreeNodeComparer: cannot convert to int");
-                    }
+                    // " #" itself is skipped, so "Input #10" and "Input #10 wyjscie" both yield 10.
+                    return CompareByNumberAfter(firstNode.Text, secondNode.Text, " #", result);
                 }
                 
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether pText carries "Adres: " followed by the number 0. Text behind the number
+        /// is ignored, and "Adres: 05" is address 5, not address 0.
+        /// </summary>
+        private static bool HasZeroAddress(string pText)
+        {
+            int address;
+            return TryReadNumberAfter(pText, "Adres: ", out address) && address == 0;
+        }
+
+        /// <summary>
+        /// Orders two texts that both carry pMarker by the number after it. A text whose number
+        /// can be read goes before one whose number cannot. When neither can be read the failure
+        /// is logged and pFallback is returned.
+        /// </summary>
+        private static int CompareByNumberAfter(string pFirstText, string pSecondText, string pMarker, int pFallback)
+        {
+            int firstVar, secondVar;
+            bool firstRead = TryReadNumberAfter(pFirstText, pMarker, out firstVar);
+            bool secondRead = TryReadNumberAfter(pSecondText, pMarker, out secondVar);
+
+            if(firstRead && secondRead)
+            {
+                if(firstVar > secondVar)
+                {
+                    return 1;
+                }
+                else if(firstVar < secondVar)
+                {
+                    return -1;
+                }
+                return 0;
+            }
+            else if(firstRead)
+            {
+                return -1;
+            }
+            else if(secondRead)
+            {
+                return 1;
+            }
+
+            Log.AddToDebugLog("TreeNodeComparer: cannot convert to int");
+            return pFallback;
+        }
+
+        /// <summary>
+        /// Reads the integer that follows the first occurrence of pMarker in pText. Leading spaces
+        /// and one sign are accepted, and only the digits directly after them count, so any text
+        /// behind the number is ignored. Returns false when the marker is missing, no digit
+        /// follows it or the value does not fit in an int.
+        /// </summary>
+        private static bool TryReadNumberAfter(string pText, string pMarker, out int pNumber)
+        {
+            pNumber = 0;
+
+            int markerIndex = pText.IndexOf(pMarker, StringComparison.Ordinal);
+
+            if(markerIndex < 0)
+            {
+                return false;
+            }
+
+            int position = markerIndex + pMarker.Length;
+
+            while(position < pText.Length && Char.IsWhiteSpace(pText[position]))
+            {
+                position++;
+            }
+
+            int numberStart = position;
+
+            if(position < pText.Length && (pText[position] == '-' || pText[position] == '+'))
+            {
+                position++;
+            }
+
+            int digitsStart = position;
+
+            while(position < pText.Length && pText[position] >= '0' && pText[position] <= '9')
+            {
+                position++;
+            }
+
+            if(position == digitsStart)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(pText.Substring(numberStart, position - numberStart),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pNumber);
+        }
     }
 }
